The terminal's small click bands give no sign that they can be clicked. This covers the two pipes on each machine card, the refill and collect tick bands, and the picker's two search modes. Their buttons use no transition and their fills are fully clear, so hovering or pressing them changes nothing on screen.

I want each of these bands to light softly under the pointer and more strongly while it is held. A tick band's label should brighten as well. A pipe and the tick band that flip the same setting should light together. That makes the link between them visible before anyone clicks.

Today every click band in these lines is built the same way. It is a `Widgets.Fill` with colour (0, 0, 0, 0), set as a raycast target, with a `Button` whose `transition` is `Selectable.Transition.None`. The pipe band's comment says this plainly: hover and press do not tint the clear fill, and the bar's own colour is the only look it has. The tick bands from `Check` and the search-mode bands from `SearchMode` are the same kind of clear target. Nothing reacts when the pointer enters one of them or when the left button goes down on one.

This matters most on the cards. The pipe bands hang off the card's edges, 36 pixels tall, around a 10-pixel bar. The tick bands cover the label as well as the box. A player has no way to find the clickable area except by trying. `MakeCard` also wires the input pipe and the refill band to the same `Flip(card, true)`, and the output pipe and the collect band to `Flip(card, false)`. Nothing on screen says those pairs do the same thing.

The obvious shortcut is to switch the buttons back to `ColorTint`. That multiplies the target graphic's colour, and the target here is a fill with alpha 0, so the result stays invisible. Pointing the tint at the pipe's bar instead would clash with the bar's state colours, `PipeOff`, `PipeOn` and `PipeStuck`, which other code probably sets each frame. A tint would fight them or be overwritten at once. The interface is also built in code without custom prefabs, so sprite swaps or animator states are out.

So I give the bands their own small pointer component, in the same style as `PickGrip` and `PickRightClick`. It takes enter, exit, down and up events. It keeps two flags, over and down, and one eased level. The level is 0 at rest, 1 while hovered and 2 while held. From that level it sets the band fill's colour. The colour is the running pipe's amber, 1, 0.62, 0.16, with alpha 0.09 times the level. That gives 0.09 under the pointer and 0.18 while held, and an idle band keeps alpha 0, exactly as invisible as today. The fill already catches raycasts, so no new graphic or raycast target is needed.

The level moves with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / FadeSeconds`, with `FadeSeconds` set to 0.12. I use unscaled time for the same reason `Run` and `StepRun` do: the fade keeps moving when `Time.timeScale` is zero. Once the level reaches its target, `Update` returns without touching any colour. That follows the same habit as `StepRun`, which only writes `enabled` when it has to.

The held look appears only while the pointer is both down and still over the band. Dragging off a pressed band drops it back to idle. That matches what the button does, since a release away from the band does not click. Down and up count only for the left button, as `PickGrip` does. A right click does not run the band's `onClick`, so it should not look like it will.

For the paired bands, the component gets a twin. A static pairing call sets the twin both ways, and `MakeCard` calls it for input pipe with refill and for output pipe with collect. A twin lights its partner only up to the hover level, so the held look stays on the band actually under the pointer. The twin is only consulted while it `isActiveAndEnabled`.

Two states should show nothing. First, a band whose `Selectable` reports `IsInteractable()` false asks for level 0, so a disabled band never promises a click. Second, a band can be hidden while the pointer is over it, for example when the picker closes or a card is switched off. Unity does not reliably send an exit in that case. So `OnDisable` clears both flags, snaps the level to 0 and writes the idle colours. Otherwise the band could reappear lit the next time it is shown.

Labels are the other half of the feedback. `Check` styles its label `ValheimBeige` through `ApplyTextStyle`, and `SearchMode` creates its label in `ValheimBeige` too. The component lerps the label from that idle colour toward `ValheimOrange` by the level, clamped to 1, so hover and held give the same label colour. `SearchMode` currently throws the label away after setting its text, so I keep it in a local. Pipes pass no label. I believe nothing else recolours these labels later. The card code elsewhere probably only touches the tick images, but that still has to be checked. If something did, the component would overwrite its colour only while fading or when the band is disabled.

Draw order already works in my favour. The glow is the band's own fill, and the bar, tick box and label are children added after it. So the glow always sits behind them and never covers the pipe's state colour or the tick. That is why I tint the parent fill rather than adding an overlay child.

`Pipe` and `Check` now keep the `Image` returned by `Widgets.Fill` before taking its `gameObject`, so they can hand it to the component. Their return values stay the same `GameObject` as before. `card.PipeIn`, `card.FillCheck` and the rest of the card fields get what they got before. `SearchMode` still returns the tick image its caller uses to mark the active mode.

I have to mend the comments this makes false. The pipe's note that the bar's colour is its only look no longer holds. The band descriptions and the file's opening note should also mention the glow and the pairing. The search modes are not paired with each other, because they set different modes.

An example: the pointer rests over an input pipe at 60 frames a second. Under the present lines the band's alpha stays 0 and the refill band does nothing. With the new lines each frame adds about 0.0167 / 0.12 ≈ 0.139 to the level, so the pipe reaches alpha 0.09 in about eight frames. The refill band's twin check lights it to the same 0.09, and its label turns fully orange. If the left button then goes down on the pipe, the pipe climbs to level 2 and alpha 0.18, while the refill band stays at level 1.

A test should pin down a few things. An idle band stays at alpha 0. Hover gives 0.09, and held gives 0.18 only while the pointer is still over the band. A right press changes nothing. A non-interactable button shows nothing. A twin never shows more than the hover level. Disabling a hovered band and enabling it again shows it idle.

@@ -5,7 +5,8 @@
  * SEARCH MODE AND DRAG STATE THAT ITS BUTTONS AND SCROLLBAR SHARE. A TABLE INDEXED BY PICK KIND
  * SAYS WHAT EACH PICK SHOWS, AND SMALL COMPONENTS PASS GRIP DRAGS AND RIGHT CLICKS BACK TO THE
  * PICKER THROUGH DELEGATES. EACH CLICK HERE RESETS OR CHANGES SHARED STATE AND THEN REPAINTS,
- * CLOSES OR FLIPS A SETTING.
+ * CLOSES OR FLIPS A SETTING. THE CLEAR CLICK BANDS GLOW UNDER THE POINTER, AND A PIPE LIGHTS
+ * TOGETHER WITH THE TICK BAND THAT RUNS THE SAME CLICK.
  */
 using BepInEx;
 using Jotunn.Configs;
@@ -104,22 +105,30 @@
                 // ANCHORED TO THE RIGHT EDGE, 2 PIXELS IN AND 92 WIDE.
                 card.FillCheck = Check(t, 4f, Txt.T("quavevio_refill"), out card.FillTick, () => Flip(card, true), 0f, 84f);
                 card.TakeCheck = Check(t, -2f, Txt.T("quavevio_collect"), out card.TakeTick, () => Flip(card, false), 1f, 92f);
+                // A PIPE AND THE TICK BAND THAT FLIP THE SAME SETTING LIGHT TOGETHER, SO HOVERING
+                // EITHER SHOWS BOTH PLACES THAT DO IT.
+                BandHover.Pair(card.PipeIn, card.FillCheck);
+                BandHover.Pair(card.PipeOut, card.TakeCheck);
                 return card;
             }
 
             // ONE OF THE CARD'S TWO PIPES: A CLEAR CLICK TARGET WITH THE
-            // BAR ACROSS ITS MIDDLE.
+            // BAR ACROSS ITS MIDDLE, GLOWING BEHIND THE BAR UNDER THE
+            // POINTER.
             private static GameObject Pipe(Transform card, float side, out Image bar, Action onClick)
             {
-                // A FULLY CLEAR FILL: THE BAND IS INVISIBLE BUT GIVES THE BUTTON AN AREA TO CATCH
-                // CLICKS.
-                GameObject go = Widgets.Fill("pipe", card, new Color(0f, 0f, 0f, 0f), true).gameObject;
+                // A FULLY CLEAR FILL AT REST: THE BAND IS INVISIBLE BUT GIVES THE BUTTON AN AREA TO
+                // CATCH CLICKS, AND IT IS THE FILL THAT GLOWS WHEN HOVERED.
+                Image band = Widgets.Fill("pipe", card, new Color(0f, 0f, 0f, 0f), true);
+                GameObject go = band.gameObject;
                 Widgets.Place(go.transform as RectTransform, new Vector2(side, 0.5f), new Vector2(1f - side, 0.5f), Vector2.zero, new Vector2(PipeLen, 36f));
                 var b = go.AddComponent<Button>();
-                // NO TRANSITION, SO HOVER AND PRESS DO NOT TINT THE CLEAR FILL. THE BAR'S OWN
-                // COLOUR IS THE ONLY LOOK IT HAS.
+                // NO TRANSITION: A TINT ON A CLEAR FILL WOULD STAY INVISIBLE, AND ONE ON THE BAR
+                // WOULD FIGHT ITS STATE COLOURS. THE BAND'S OWN GLOW SHOWS HOVER AND PRESS
+                // INSTEAD, BEHIND THE BAR, WHICH KEEPS ITS COLOUR.
                 b.transition = Selectable.Transition.None;
                 b.onClick.AddListener(() => onClick());
+                BandHover.Attach(band, b, null, Color.clear, Color.clear);
                 bar = Widgets.Fill("bar", go.transform, PipeOff, false);
                 // THE BAR SPANS THE PIPE'S FULL WIDTH LESS 2 PIXELS AT EACH END, AND RUNS 5 PIXELS
                 // ABOVE AND BELOW THE MIDDLE, SO IT IS 10 PIXELS TALL.
@@ -193,12 +202,14 @@
 
             // ONE OF THE CARD'S TWO INVISIBLE HIT BANDS: A TICKBOX ON THE
             // LEFT AND ITS LABEL BESIDE IT -- A CLICK ANYWHERE ON THE BAND
-            // RUNS onClick.
+            // RUNS onClick. THE BAND GLOWS AND ITS LABEL BRIGHTENS WHILE
+            // THE POINTER IS OVER IT.
             private static GameObject Check(Transform parent, float x, string label, out Image tick, Action onClick, float side, float width)
             {
                 // side 0 ANCHORS THE BAND TO THE CARD'S LEFT EDGE AND 1 TO ITS RIGHT. x IS THE
                 // OFFSET FROM THAT EDGE.
-                GameObject go = Widgets.Fill("check", parent, new Color(0f, 0f, 0f, 0f), true).gameObject;
+                Image band = Widgets.Fill("check", parent, new Color(0f, 0f, 0f, 0f), true);
+                GameObject go = band.gameObject;
                 // ANCHORED TO ITS OWN SIDE OF THE CARD, NOT ITS MIDDLE.
                 Widgets.Place(go.transform as RectTransform, new Vector2(side, 0.5f), new Vector2(side, 0.5f), new Vector2(x, 0f), new Vector2(width, ToolH));
                 var b = go.AddComponent<Button>();
@@ -219,6 +230,8 @@
                 text.raycastTarget = false;
                 GUIManager.Instance.ApplyTextStyle(text, GUIManager.Instance.AveriaSerifBold, GUIManager.Instance.ValheimBeige, 14, true);
                 text.text = label;
+                // THE LABEL RESTS IN THE BEIGE IT WAS STYLED WITH AND TURNS ORANGE UNDER THE POINTER.
+                BandHover.Attach(band, b, text, GUIManager.Instance.ValheimBeige, GUIManager.Instance.ValheimOrange);
                 return go;
             }
         }
@@ -323,6 +336,133 @@
             {
                 if (e.button == PointerEventData.InputButton.Right && Right != null)
                     Right();
+            }
+        }
+
+        /// <summary>
+        /// LIGHTS A CLEAR CLICK BAND WHILE THE POINTER IS OVER IT, MORE STRONGLY WHILE THE LEFT
+        /// BUTTON IS HELD ON IT, AND CAN LIGHT A LABEL ALONG WITH IT. THE BANDS' BUTTONS USE NO
+        /// TRANSITION, SO WITHOUT THIS NOTHING SHOWS THAT THEY CAN BE CLICKED. A TWIN IS ANOTHER
+        /// BAND THAT RUNS THE SAME CLICK: HOVERING EITHER ONE LIGHTS BOTH.
+        /// </summary>
+        private sealed class BandHover : MonoBehaviour, IPointerEnterHandler,
+            IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+        {
+            // THE GLOW IS THE RUNNING PIPE'S AMBER AT A LOW ALPHA: 0.09 HOVERED, TWICE THAT HELD.
+            // AT REST THE ALPHA IS 0, AS INVISIBLE AS THE CLEAR FILL IT REPLACES.
+            private static readonly Color Glow = new Color(1f, 0.62f, 0.16f, 1f);
+            private const float GlowAlpha = 0.09f;
+            // TIME TO FADE ONE STEP, FROM IDLE TO HOVERED OR FROM HOVERED TO HELD.
+            private const float FadeSeconds = 0.12f;
+
+            public Image Band;
+            public Text Label;
+            public Color LabelIdle;
+            public Color LabelLit;
+            public Selectable Owner;
+            public BandHover Twin;
+
+            private bool _over;
+            private bool _down;
+            // 0 IS IDLE, 1 HOVERED AND 2 HELD. IT EASES TOWARD THE WANTED LEVEL EACH FRAME.
+            private float _shown;
+
+            /// <summary>
+            /// ADDS THE GLOW TO band, WHOSE CLICKS owner HANDLES. label MAY BE NULL. OTHERWISE IT
+            /// RESTS IN labelIdle AND REACHES labelLit AT THE HOVER LEVEL.
+            /// </summary>
+            public static BandHover Attach(Image band, Selectable owner, Text label, Color labelIdle, Color labelLit)
+            {
+                var hover = band.gameObject.AddComponent<BandHover>();
+                hover.Band = band;
+                hover.Owner = owner;
+                hover.Label = label;
+                hover.LabelIdle = labelIdle;
+                hover.LabelLit = labelLit;
+                hover.Apply();
+                return hover;
+            }
+
+            /// <summary>
+            /// MAKES THE BANDS ON a AND b EACH OTHER'S TWIN. AN OBJECT WITHOUT A BandHover IS LEFT
+            /// UNPAIRED.
+            /// </summary>
+            public static void Pair(GameObject a, GameObject b)
+            {
+                var ha = a.GetComponent<BandHover>();
+                var hb = b.GetComponent<BandHover>();
+                if (ha == null || hb == null) return;
+                ha.Twin = hb;
+                hb.Twin = ha;
+            }
+
+            // THE LEVEL THIS BAND ASKS FOR ON ITS OWN: NOTHING WHILE ITS BUTTON IS OFF, AND HELD
+            // ONLY WHILE THE POINTER IS BOTH DOWN AND STILL OVER IT, SINCE A RELEASE ELSEWHERE
+            // DOES NOT CLICK.
+            private float Own()
+            {
+                if (Owner != null && !Owner.IsInteractable()) return 0f;
+                if (_over && _down) return 2f;
+                return _over ? 1f : 0f;
+            }
+
+            private float Wanted()
+            {
+                float want = Own();
+                // A TWIN ONLY EVER LIGHTS THIS BAND TO THE HOVER LEVEL. THE HELD LOOK STAYS ON THE
+                // BAND ACTUALLY UNDER THE POINTER.
+                if (Twin != null && Twin.isActiveAndEnabled)
+                    want = Mathf.Max(want, Mathf.Min(1f, Twin.Own()));
+                return want;
+            }
+
+            private void Update()
+            {
+                float want = Wanted();
+                // A SETTLED BAND TOUCHES NO COLOURS.
+                if (_shown == want) return;
+                // UNSCALED, LIKE THE RUNNERS, SO THE FADE STILL MOVES WHEN Time.timeScale IS ZERO.
+                _shown = Mathf.MoveTowards(_shown, want, Time.unscaledDeltaTime / FadeSeconds);
+                Apply();
+            }
+
+            private void Apply()
+            {
+                if (Band != null)
+                    Band.color = new Color(Glow.r, Glow.g, Glow.b, GlowAlpha * _shown);
+                if (Label != null)
+                    Label.color = Color.Lerp(LabelIdle, LabelLit, Mathf.Clamp01(_shown));
+            }
+
+            public void OnPointerEnter(PointerEventData e)
+            {
+                _over = true;
+            }
+
+            public void OnPointerExit(PointerEventData e)
+            {
+                _over = false;
+            }
+
+            // ONLY THE LEFT BUTTON CLICKS A BAND, SO ONLY IT SHOWS THE HELD LOOK.
+            public void OnPointerDown(PointerEventData e)
+            {
+                if (e.button == PointerEventData.InputButton.Left) _down = true;
+            }
+
+            public void OnPointerUp(PointerEventData e)
+            {
+                if (e.button == PointerEventData.InputButton.Left) _down = false;
+            }
+
+            // A BAND HIDDEN UNDER THE POINTER MAY NEVER HEAR THE EXIT, SO IT FORGETS THE POINTER
+            // AND DROPS STRAIGHT BACK TO IDLE RATHER THAN COMING BACK LIT.
+            private void OnDisable()
+            {
+                _over = false;
+                _down = false;
+                _shown = 0f;
+                Apply();
             }
         }
 
@@ -528,18 +668,21 @@
             }
 
             // ONE SEARCH MODE: A TICK BOX AND ITS LABEL, THE WHOLE OF IT
-            // ONE CLICK TARGET.
+            // ONE CLICK TARGET THAT GLOWS UNDER THE POINTER.
             private Image SearchMode(Transform parent, float x, string key, bool contents)
             {
                 // THE CLICK SETS THE MODE, GOES BACK TO THE TOP AND REPAINTS. THE RETURNED TICK
-                // IMAGE LETS THE CALLER MARK WHICH MODE IS ON.
+                // IMAGE LETS THE CALLER MARK WHICH MODE IS ON. THE TWO MODES ARE NOT TWINS, SINCE
+                // EACH SETS A DIFFERENT MODE.
                 var pick = Widgets.Fill("mode", parent, new Color(0f, 0f, 0f, 0f), true);
                 Widgets.Place(pick.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(x, 0f), new Vector2(ModeW, 28f));
                 var b = pick.gameObject.AddComponent<Button>();
                 b.transition = Selectable.Transition.None;
                 b.onClick.AddListener(delegate { _byContents = contents; _top = 0; Paint(); });
                 Image box = Widgets.TickBox(pick.transform, 4f, 18f);
-                Widgets.Label(pick.transform, new Vector2(30f, 0f), new Vector2(ModeW - 30f, 28f), 14, GUIManager.Instance.ValheimBeige, TextAnchor.MiddleLeft).text = Txt.T(key);
+                Text label = Widgets.Label(pick.transform, new Vector2(30f, 0f), new Vector2(ModeW - 30f, 28f), 14, GUIManager.Instance.ValheimBeige, TextAnchor.MiddleLeft);
+                label.text = Txt.T(key);
+                BandHover.Attach(pick, b, label, GUIManager.Instance.ValheimBeige, GUIManager.Instance.ValheimOrange);
                 return box;
             }
 
